The Aqua ball decides whether it is in liquid from a single flag that the trigger callbacks switch on when it enters any Liquid-tagged trigger and off when it leaves one. When liquid volumes touch or overlap, leaving one of them while still inside another drops the ball back to land movement. It also loses the special move, even though it is still underwater. The ball should count as in liquid for as long as it overlaps at least one liquid volume. A ball that is disabled and re-enabled should not keep a stale liquid state.

The in-liquid state is a private bool. OnTriggerEnter2D sets it to true whenever the other collider's object has the Liquid tag. OnTriggerExit2D sets it to false whenever a Liquid-tagged collider is left. Both callbacks call the base implementation first, so the SpeedUp and JumpUp handling in the base class is unaffected by anything I do here. The field's own summary says it picks the movement model in FixedUpdate and OnJump, and that AquaSpecialMove requires it. Getting it wrong therefore changes how the ball moves and jumps, and whether the special power can fire.

The weakness is that a bool cannot represent "inside two volumes at once". The physics engine reports enter and exit separately for every trigger collider the ball touches. A level that builds a pool out of several adjacent or overlapping Liquid colliders produces a sequence like enter A, enter B, exit A while the ball swims from one part to the next. Today that sequence gives true, true, false. After exit A the ball is still fully inside B, but the flag says dry land.

Take the concrete case of two overlapping Liquid triggers A and B. The ball enters A, then B, then leaves A. With the current lines IsInLiquid ends up false. The ball switches to the land movement model in the middle of the water. A call to AquaSpecialMove at that point does nothing, because its condition requires IsInLiquid. It only recovers if it enters some liquid again. With the new lines the same sequence moves a count from 0 to 1, to 2, and back to 1. IsInLiquid stays true until the ball leaves B as well, when the count returns to 0.

So the fix is to replace the flag with a count of overlapping Liquid triggers. I keep IsInLiquid as a read-only private property that is true while that count is above zero. Every existing reader, meaning FixedUpdate, OnJump and AquaSpecialMove, keeps reading IsInLiquid exactly as it does now. Nothing else in the class needs touching to pick up the new meaning. Only the two trigger callbacks change what they write.

I considered tracking the set of Liquid colliders instead of a number. A set would survive a duplicate enter for the same collider, and it could be pruned of destroyed colliders. The test harness for this ball drives the callbacks through "touch Aqua(Clone) Liquid" and "part Aqua(Clone) Liquid" steps. I have no guarantee that those two steps hand over the same collider instance. A set keyed on the instance could then leave a phantom entry after "part", and an existing test that enters and leaves liquid would change behaviour. A plain count only depends on the tag. That is exactly what the current code depends on, so the harness keeps getting what it gets today. The engine sends one enter and one exit per collider pair, so a count is sufficient in normal play.

The exit side must never drive the count below zero. An exit can arrive without a matching enter. That happens if the harness parts the ball from liquid it never touched, or after the reset I describe below. Today such an exit just writes false, which is harmless. With a count, an unguarded decrement would go to -1, and the next real enter would only bring it back to 0, leaving the ball dry inside water. So the decrement only happens when the count is positive. A stray exit then leaves the count at 0 and IsInLiquid false, which matches the current result for that case.

The second gap is disabling. While the ball is disabled it receives no trigger callbacks that it can act on. Whatever overlap was counted at the moment of disabling may never see its matching exit, because the ball may be moved or the level reset before it comes back. The current bool has the same problem in a milder form: a ball disabled in water comes back still flagged as in water. I reset the count to zero in OnDisable, after the unsubscriptions that already mirror OnEnable.

If the ball is re-enabled while it actually overlaps liquid, the physics engine probably reports fresh contacts through OnTriggerEnter2D. The count then rebuilds from real overlaps rather than from stale ones. That is also why the reset belongs in OnDisable rather than OnEnable. A reset in OnEnable could race with enter callbacks arriving for the new contacts, while a reset on disable happens before any of them.

If the engine does send exits when the ball is disabled, those exits reach a count that is already zero or is being decremented toward it. The clamp keeps that harmless either way. OnEnable already resets the static special-power flag, so the ball does start fresh on enable in that respect. The liquid state now matches that intent.

I leave the pending jump and the movement model alone. There is a separate question about a jump queued in liquid being applied as a land jump if the ball leaves liquid before the next physics step. That is a different behaviour, and mixing it in would change jump results that the existing tests measure. The goal here is only that IsInLiquid tells the truth about overlap.

The file header says the trigger callbacks toggle IsInLiquid. That stops being true, so I reword it to say they count overlapping Liquid triggers and that IsInLiquid holds while the count is above zero. The summary on the field moves to the property. It still says what the value picks and gates, and a comment on the counter explains why a single flag is not enough.

Callers outside the class see no change in names. The field was private, and so is the new property. The tests that touch Aqua(Clone) with Liquid and later part it get the same sequence of true and false as before, because a single enter followed by a single exit goes from 0 to 1 to 0. The special-move test still sees an impulse of jumpForce plus 60, so 60.5 with a jumpForce of 0.5, once the ball has been touched with liquid.

A new test should touch the ball with Liquid twice and part it once, then call AquaSpecialMove and expect the 60.5 impulse. Today that impulse would not be applied, and with the count it is. A second part followed by another special move call should then find the ball dry. A further case should part the ball from liquid it never entered, then touch it once, and confirm that it counts as in liquid, which pins down the clamp. A last case should disable and re-enable the ball after touching liquid and check that it starts out dry until a new enter arrives.

@@ -4,9 +4,10 @@
  * utility events on the shared events controller, and OnDisable removes the same set. The input
  * handlers only set the pressed and jump flags inherited from BTBallInterface. FixedUpdate reads
  * those flags every physics step and turns them into forces, so a jump queued by OnJump is applied
- * on the next step. The trigger callbacks toggle IsInLiquid, which also gates AquaSpecialMove; its
- * cooldown lives in the static DataCentre.SpecailPowerPressed flag and is cleared by a delayed
- * call.
+ * on the next step. The trigger callbacks count the Liquid triggers the ball overlaps, and
+ * IsInLiquid holds while that count is above zero, so touching or overlapping liquid volumes read
+ * as one body of liquid. IsInLiquid also gates AquaSpecialMove; its cooldown lives in the static
+ * DataCentre.SpecailPowerPressed flag and is cleared by a delayed call.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,20 @@
 public class Aqua : BTBallInterface
 {
     /// <summary>
-    /// True while the ball overlaps a Liquid-tagged trigger. It picks the movement model in
-    /// FixedUpdate and OnJump, and AquaSpecialMove requires it.
+    /// Number of Liquid-tagged triggers the ball currently overlaps. Adjacent or overlapping liquid
+    /// volumes each report their own enter and exit, so a single flag would be cleared by leaving
+    /// one of them while the ball is still inside another. Never goes below zero.
     /// </summary>
-    private bool IsInLiquid;
+    private int liquidOverlapCount;
+
+    /// <summary>
+    /// True while the ball overlaps at least one Liquid-tagged trigger. It picks the movement model
+    /// in FixedUpdate and OnJump, and AquaSpecialMove requires it.
+    /// </summary>
+    private bool IsInLiquid
+    {
+        get { return liquidOverlapCount > 0; }
+    }
 
     void Start()
     {
@@ -84,6 +95,11 @@
         GameManager.Instance.EventsController.UnSubscribe(EnumUtil.EventTye.Utility, "BigBossHurt", OnEnemyHurt);
         GameManager.Instance.EventsController.UnSubscribe(EnumUtil.EventTye.Utility, "EnemyRangeCrossed", OnEnemyRangeCrossed);
 
+        // A disabled ball cannot rely on seeing the exits for the liquid it was in, so the count
+        // starts over from dry ground. If the ball is enabled again inside liquid, the new contacts
+        // arrive through OnTriggerEnter2D and rebuild it.
+        liquidOverlapCount = 0;
+
     }
 
     void FixedUpdate()
@@ -229,9 +245,11 @@
         // Base call first, so SpeedUp and JumpUp triggers are still handled.
         base.OnTriggerEnter2D(col);
 
+        // Each Liquid trigger entered adds one overlap, so entering a second volume before leaving
+        // the first keeps the ball in liquid.
         if (col.gameObject.CompareTag("Liquid"))
         {
-            IsInLiquid = true;
+            liquidOverlapCount++;
         }
     }
 
@@ -240,9 +258,12 @@
     {
         base.OnTriggerExit2D(col);
 
-        if (col.gameObject.CompareTag("Liquid"))
-        {
-            IsInLiquid = false;
+        // Each Liquid trigger left removes one overlap; the ball is out of liquid only when none
+        // remain. An exit with nothing counted (for example after the reset in OnDisable) is
+        // ignored rather than driving the count negative.
+        if (col.gameObject.CompareTag("Liquid") && liquidOverlapCount > 0)
+        {
+            liquidOverlapCount--;
         }
     }
     //SPEICAL POWER
